The code border can show outdated colours. An adornment takes its colours when it is constructed, but it only follows mouse-over and painting option changes while it sits in a holder. A change made before it is added, or between removal and a later add, is missed, and the wrong colours stay until the next change. Joining a holder must bring the colours up to date. Adding the adornment again without removing it first must also no longer make it react twice to each change, or keep listening once no holder contains it. UnregisterEvents must stay public and safe to call repeatedly.

The painter gets its colours through ReloadColors, which takes Options.ColorOptions.Current and _State. Today that call happens in three situations: once in the constructor, on every MouseOverChanged event from the state, and on an options change that includes OptDebuggerVisualizerPainting. The last two depend on subscriptions that OnAddedToHolder makes and UnregisterEvents takes away. The painter is therefore only kept in step with its inputs while those subscriptions exist.

The cause of the stale colours is the time outside a holder. Between the constructor and the first OnAddedToHolder nothing is subscribed, and the same holds between a removal and a later add. OnAddedToHolder subscribes and calls the base method, but it never asks whether the inputs have moved in the meantime. Both events only announce changes, so a change that has already happened is not delivered to a late subscriber.

Take a concrete case. The adornment is constructed while _State.MouseOver is false, MouseOver becomes true, and then the adornment is added to a holder. Under the present code the painter keeps the colours it computed for false. The next event arrives when MouseOver returns to false, so the mouse-over colours are never loaded for that visit. With the new code OnAddedToHolder subscribes and then reloads, so the painter reads MouseOver as true before the base method runs.

The same gap exists for options. If the painting page changes while the adornment is out of its holder, EventNexus_OptionsChanged is not attached and the old colours come back with the adornment. They stay until the next mouse-over or painting option change happens to refresh them. One reload at the moment of joining covers both inputs, because ReloadColors always receives the current options and the state together.

The second weakness is in the subscription itself, and the present comment admits it: adding the adornment again without a removal subscribes each handler twice. If OnAddedToHolder runs twice with the same holder and MouseOver then changes once, ReloadColors runs twice. After a single removal one subscription of each handler is still left, because the -= operator takes away only one. The state and the static options event then still reference an adornment that no holder contains. Since I am changing what joining a holder means, this belongs to the same fix.

A boolean flag for being subscribed is the obvious smaller solution, but it goes wrong when holders overlap. If the adornment is added to a second holder before it leaves the first, a flag would let the first removal detach everything, and the adornment would stop following changes in the second holder. A plain counter handles that order, but it counts the same holder twice and so keeps the leftover subscription. Remembering the holders in a HashSet handles both: a repeated add of the same holder changes nothing, and the handlers go only when the last holder is gone. I have not confirmed that the framework ever produces either order, but the set is cheap and correct for both.

I also consider subscribing in the constructor, which would close the first gap without any reload. That would tie the adornment to EventNexus.OptionsChanged even if it never reaches a holder, and then nothing would be sure to detach it. Keeping the subscriptions bound to the holders and reloading on entry is safer. The constructor still loads the colours, so the painter has values before RegisterProperties hands out its properties.

The order inside OnAddedToHolder matters a little. I subscribe first and reload second, so no change can fall between the two steps. Both come before base.OnAddedToHolder, so anything the base class does with the painter's properties already sees current values. The reload happens only when the set of holders is empty, because otherwise the handlers are attached and the colours are already being followed.

UnregisterEvents needs care because CodeBorderAdornment calls it directly on the view adornment, and OnRemovedFromHolder may well call it again afterwards. It has to detach everything at once whatever the set contains, so it clears the set as well as removing the handlers. Clearing an empty set and removing a delegate that is not subscribed are both harmless, so repeated calls stay safe. If the adornment is added again later, the empty set makes it subscribe and reload as on a first add. Its signature stays the same, so that caller is unaffected.

With a third trigger for the reload, the same ReloadColors call would be written out four times. I put it in one private method that the constructor, both handlers and OnAddedToHolder use, so they cannot drift apart in what they pass. The filter on the painting options page stays where it is, so unrelated settings still cause no reload. The comments at the top of the file, in the constructor and on the holder methods describe the old rule, so they have to be corrected too.

A test should change MouseOver between construction and the add, and check that a recording painter reloads with the new value. It should repeat this with a change between removal and a second add. For the subscriptions, it should add the same holder twice and expect one reload per change and none after one removal, then use two holders and expect reloads to continue until both are gone. Finally, calling UnregisterEvents twice and then adding the adornment should leave exactly one active subscription of each handler.

@@ -1,16 +1,18 @@
 /*
  * Draws a rectangle around a span of code, using a painter whose colours are computed from the
- * current colour options and the shared node state. The constructor loads the colours once and
+ * current colour options and the shared node state. The constructor loads the colours and
  * registers the painter's colour and opacity properties under fixed names. While the adornment
  * sits in a holder, it listens for mouse-over changes on the state and for option changes, and
- * either one makes the painter reload its colours. Render builds the rectangle from the frame
- * geometry and the view's line height, then hands it to the painter.
+ * either one makes the painter reload its colours. The colours are also reloaded when it starts
+ * listening, so changes made while it was in no holder are not missed. Render builds the rectangle
+ * from the frame geometry and the view's line height, then hands it to the painter.
  */
 #region Using Directives
 using DevExpress.CodeRush.Core;
 using DevExpress.ZenmeRix.Adornments;
 using DevExpress.ZenmeRix.Platform.Drawing;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 #endregion
 
@@ -29,27 +31,35 @@
 
     BaseCodeBorderPainter _Painter;
 
+    // The holders that this adornment currently sits in. The event handlers are subscribed only
+    // while this set has an entry.
+    private readonly HashSet<AdornmentsHolder> _Holders = new HashSet<AdornmentsHolder>();
+
     public CodeBorderViewAdornment(string feature, IElementFrame frame, BaseCodeBorderPainter painter, ExpressionTreeNodeState state)
       : base(feature, frame) {
 
       _State = state;
       _Painter = painter;
-      // Colours are loaded once here; after this, they are reloaded only through the handlers that
-      // OnAddedToHolder subscribes.
-      _Painter.ReloadColors(Options.ColorOptions.Current, _State);
+      // This first load gives the painter its colours before its properties are registered. Changes
+      // made between here and the first holder are picked up by the reload in OnAddedToHolder.
+      ReloadPainterColors();
 
       RegisterProperties();
     }
 
+    private void ReloadPainterColors() {
+      _Painter.ReloadColors(Options.ColorOptions.Current, _State);
+    }
+
     private void _State_Changed(object sender, EventArgs e) {
-      _Painter.ReloadColors(Options.ColorOptions.Current, _State);
+      ReloadPainterColors();
     }
 
     private void EventNexus_OptionsChanged(OptionsChangedEventArgs ea) {
       // Option changes that do not include the painting options page are ignored, so unrelated
       // settings never cause a reload.
       if (ea.OptionsPages.Contains(typeof(Options.OptDebuggerVisualizerPainting))) {
-        _Painter.ReloadColors(Options.ColorOptions.Current, _State);
+        ReloadPainterColors();
       }
     }
 
@@ -77,23 +87,39 @@
     }
 
     protected override void OnAddedToHolder(AdornmentsHolder holder) {
-      // These subscriptions are paired with UnregisterEvents in OnRemovedFromHolder; adding the
-      // adornment again without removing it first would subscribe each handler twice.
-      _State.MouseOverChanged += _State_Changed;
-      EventNexus.OptionsChanged += EventNexus_OptionsChanged;
+      // No handler is attached while the adornment sits in no holder, so the mouse-over state and
+      // the painting options may have changed unnoticed. Joining the first holder therefore
+      // subscribes and then reloads. A further add finds the handlers attached and leaves them.
+      if (_Holders.Count == 0) {
+        SubscribeEvents();
+        ReloadPainterColors();
+      }
+      _Holders.Add(holder);
       base.OnAddedToHolder(holder);
     }
 
     protected override void OnRemovedFromHolder(AdornmentsHolder holder) {
-      UnregisterEvents();
+      _Holders.Remove(holder);
+      // Another holder may still contain the adornment, and then it has to keep listening.
+      if (_Holders.Count == 0) {
+        UnregisterEvents();
+      }
       base.OnRemovedFromHolder(holder);
     }
 
+    private void SubscribeEvents() {
+      _State.MouseOverChanged += _State_Changed;
+      EventNexus.OptionsChanged += EventNexus_OptionsChanged;
+    }
+
     /// <summary>
-    /// This is public so callers can detach the handlers directly; removing a delegate that is not
-    /// subscribed is a no-op in .NET, so calling this twice does no harm.
+    /// This is public so callers can detach the handlers directly, whatever holders the adornment
+    /// sits in. The holders are forgotten too, so a later add subscribes and reloads again.
+    /// Removing a delegate that is not subscribed is a no-op in .NET, so calling this twice does
+    /// no harm.
     /// </summary>
     public void UnregisterEvents() {
+      _Holders.Clear();
       _State.MouseOverChanged -= _State_Changed;
       EventNexus.OptionsChanged -= EventNexus_OptionsChanged;
     }
